When auto-connect is on and the current device is a preferred one, or is not connected by USB, the header shows neither the pair nor the unpair button and gives no reason. A user who wants to change the pairing cannot tell that auto-connect is the cause, or what to do about it.

The header's view model should supply a short explanation for that case, and say whether to show it, so that the header can display it where the button would be. It must follow auto-connect being switched on or off. When each button appears must not change.

Both button getters collapse for three kinds of reason. The device is unknown, the paired state is the wrong one for that button, or auto-connect is on and the device is preferred or on something other than USB. The first two need no explanation, because with an unknown device there is nothing to pair, and a wrong paired state just means the other button is the right one. The third is different: it applies to both getters alike, so both buttons vanish together and nothing the view model offers says why.

Take a paired, preferred device on USB with auto-connect on. Today UnpairingButtonVisibility is Collapsed because IsPreferredDevice is true, and PairingButtonVisibility is Collapsed because the device is already paired. The header has no button and no text to bind to. With the new properties both buttons give the same values, while PairingLockHintVisibility is Visible and PairingLockHint tells the user that this is a preferred device and that auto-connect has to be turned off first.

The two getters already carry an identical auto-connect clause, and the hint needs exactly that clause too. A third copy would be easy to let drift, and then the hint could appear beside a button or be missing when both are gone. So I move the clause into one private property, IsPairingLocked, and let both buttons and the hint read it. The operands and their order are the same as before, so each button keeps its present result.

One thing has to be kept with care: both getters test IsUnknownDevice before they touch CurrentDevice. I infer that CurrentDevice is probably not safe to read for an unknown device, so IsPairingLocked must be evaluated only after that test. In the buttons it sits last in the chain of conditions, and in the hint it comes second, behind the same check. A comment on the property states this, since the property itself does not check.

The wording depends on which half of the clause applies, and the order matters. For a device that is not preferred but is connected by something other than USB, there are two ways out: connect it by USB, or turn auto-connect off. For a preferred device only the second works, whatever the connection. If a preferred device on another connection got the USB advice, the user would plug in a cable and still see no button. So IsPreferredDevice is asked first, and the USB text is used only when it is false.

As a second example, take an unpaired, non-preferred device that is not on USB, with auto-connect on. Both buttons are Collapsed today and stay so, and the hint now offers USB or turning auto-connect off. If the user turns it off, IsPairingLocked becomes false, the pair button becomes Visible, and the hint turns null and collapses. That only reaches the screen if the new properties are announced, so the handler that re-raises the two button visibilities on AutoConnectEnabled has to raise both hint properties as well.

I considered showing the buttons disabled with a tooltip instead. That would change when each button is visible, which the header relies on today, and it would need an enabled state as well. A separate text with its own visibility leaves existing bindings alone. I keep the visibility as its own property because the two buttons are already exposed as Visibility values, so the markup can bind to it in the same way. It is derived from the hint being null, so the text and its visibility cannot disagree.

Nothing here changes how the view model is built: the window still passes the framework master to the constructor and uses the result as the header's DataContext. The markup still has to bind a text element to the two new properties before a user sees anything. The sentences are plain English literals; whether the program keeps its interface texts in resources still has to be checked, and if it does they belong there.

A test should pin down that for a known device exactly one of the three is visible: pair, unpair or hint. It should run through paired and unpaired, preferred and not, USB and another connection, with auto-connect on and off. An unknown device should give none of the three. A preferred device that is not on USB should get the preferred text, and a change of AutoConnectEnabled should raise all four property names.

@@ -1,8 +1,9 @@
 /*
  * Exposes the current device and the shared auto-connect view model taken from a FrameworkMaster,
- * and decides whether the pair or unpair button is shown for that device. The constructor
- * subscribes to the auto-connect view model's change events and re-raises both button visibilities
- * whenever AutoConnectEnabled changes.
+ * decides whether the pair or unpair button is shown for that device, and supplies a hint for the
+ * case where auto-connect hides both. The constructor subscribes to the auto-connect view model's
+ * change events and re-raises the button visibilities and the hint whenever AutoConnectEnabled
+ * changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,12 +29,26 @@
 
         public AutoConnectViewModel AutoConnect => mFrameworkMaster.mPreferredDeviceController.AutoConnectViewModel;
 
+        // With auto-connect on, pairing can be changed only for a non-preferred device on USB.
+        // Reads the current device, so callers rule out an unknown device first.
+        private bool IsPairingLocked
+        {
+            get
+            {
+                var device = mFrameworkMaster.mVocom2DeviceGate.CurrentDevice;
+                return AutoConnect.AutoConnectEnabled &&
+                       (device.IsPreferredDevice || device.ConnectionType != ConnectionType.USB);
+            }
+        }
+
         private void AutoConnect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AutoConnectViewModel.AutoConnectEnabled))
             {
                 NotifyPropertyChanged(nameof(UnpairingButtonVisibility));
                 NotifyPropertyChanged(nameof(PairingButtonVisibility));
+                NotifyPropertyChanged(nameof(PairingLockHint));
+                NotifyPropertyChanged(nameof(PairingLockHintVisibility));
             }
         }
 
@@ -47,8 +62,7 @@
                 // preferred, auto-connect on gives Visible.
                 if (deviceGate.IsUnknownDevice ||
                     !deviceGate.CurrentDevice.IsPaired ||
-                    (AutoConnect.AutoConnectEnabled &&
-                     (deviceGate.CurrentDevice.IsPreferredDevice || deviceGate.CurrentDevice.ConnectionType != ConnectionType.USB)))
+                    IsPairingLocked)
                     return Visibility.Collapsed;
 
                 return Visibility.Visible;
@@ -64,12 +78,31 @@
                 // never visible together.
                 if (deviceGate.IsUnknownDevice ||
                     deviceGate.CurrentDevice.IsPaired ||
-                    (AutoConnect.AutoConnectEnabled &&
-                     (deviceGate.CurrentDevice.IsPreferredDevice || deviceGate.CurrentDevice.ConnectionType != ConnectionType.USB)))
+                    IsPairingLocked)
                     return Visibility.Collapsed;
 
                 return Visibility.Visible;
             }
         }
+
+        // Tells the user why neither button is shown; null when auto-connect is not the cause.
+        public string PairingLockHint
+        {
+            get
+            {
+                var deviceGate = mFrameworkMaster.mVocom2DeviceGate;
+                if (deviceGate.IsUnknownDevice || !IsPairingLocked)
+                    return null;
+
+                // Preferred comes first: moving such a device to USB would not bring a button back.
+                if (deviceGate.CurrentDevice.IsPreferredDevice)
+                    return "This is a preferred device. Turn auto-connect off to pair or unpair it.";
+
+                return "Connect the device by USB or turn auto-connect off to pair or unpair it.";
+            }
+        }
+
+        public Visibility PairingLockHintVisibility =>
+            PairingLockHint == null ? Visibility.Collapsed : Visibility.Visible;
     }
 }
